When someone exports the commission report from the viewer, the screen offers no file name that says what the report covers. Two exports for different periods, branches or sellers look alike in a folder, and the user has to retype the name each time. The export should suggest a name telling the commission basis (due date or generation), the period, the branch and, when they are filtered, the seller and the representative. The suggestion must be usable as a file name even when a registered name holds characters such as a slash. Report contents and receipt printing stay as they are.

The top button reads the filters, parses the codes into idnVendedor and idnRepresentante, and then creates either RelatorioComissaoVenda or RelatorioComissaoVendaGeracao depending on ceVencimento. Right after construction each branch goes straight on to fill parameters such as idEmitente and dataIni. Nothing at that point tells the report how it should be called once it leaves the viewer, so the save dialog probably falls back on a generic default that comes from the report itself.

That is awkward for this report in particular. Commission is settled per party and per period, so the natural use is to export several near-identical documents in a row. The only things that tell them apart are the filters on this screen, and this handler has all of them at hand together with the choice of basis.

The reporting library already has a slot for this: ExportOptions.PrintPreview.DefaultFileName holds the name the preview proposes on export. Setting it on the report object right after construction means the viewer's own export commands pick it up, and the user can still overwrite it in the dialog. The alternative is a separate export button with its own save dialog, but that would duplicate what the viewer does and would need new controls on the screen.

I build the name once, before the branch on ceVencimento, and assign it in both branches. The two report variables have different types and live in separate scopes, so one assignment in each is the least disturbance. Folding the two branches into one shared routine is tempting, but it would touch every parameter for no gain to the export name.

The name has a fixed order: basis, period, branch, then seller and representative. Basis and period go first because they are short and always wanted, so if a very long name has to be cut, the loss falls on the tail. Dates are written as yyyy-MM-dd, which sorts correctly in a folder and brings in no slash of its own. When the period begins and ends on the same day, the date appears once instead of as a range from a day to itself.

The basis wording already exists on this screen: ceVencimento_CheckedChanged writes either Vencimento or Geração into labelControl3. I don't want to read the label back, since its text before the first change of the radio is set elsewhere and I would be depending on that. Instead the choice moves into descricaoBase, and both the label and the name call it. The label shows the same two words under the same condition as before.

Seller and representative are included only when their parsed code is not zero. The zero test follows what the report itself receives, because int.TryParse leaves 0 for an empty or non-numeric code. Testing the text in the box instead could put a party in the name that the report did not filter by. This button does not insist on exactly one party, so when both are given both appear, each with its own prefix, and it stays clear which is which.

Registered names are free text, so they need cleaning. A branch called Casa S/A would otherwise put a path separator into the suggestion. I split the text on the characters from Path.GetInvalidFileNameChars and join the pieces with a hyphen, which keeps the name readable. I also drop dots: an abbreviation such as Ltda. in the middle of the name could be taken for the start of an extension, and the rest of the name could then be lost. The result is cut at 150 characters, which leaves room for the folder part of the path, and trimmed of outer spaces.

Take the due-date basis, a period from 2024-05-01 to 2024-05-31, a branch shown as Loja Centro, and a seller with code 12 shown as Equipe Norte. Today the report is created and filled with no suggested name at all. With the new code DefaultFileName becomes "Comissão por Vencimento - 2024-05-01 a 2024-05-31 - Loja Centro - Vendedor Equipe Norte". For the generation basis, the single day 2024-06-10, a branch shown as Casa S/A Ltda. and no party, it becomes "Comissão por Geração - 2024-06-10 - Casa S-A Ltda", where today there is again nothing.

The name is fixed when the button is pressed, not when the user exports. That is deliberate: if someone changes the period afterwards without rendering again, the viewer still holds the earlier document, and the suggestion should describe that document and not the filters now on screen. Pressing the button again creates a new report object with a new name.

The receipt button is left alone. It prepares its own template and hands it to Funcoes.imprimeRelatorio for printing, so the viewer's export suggestion has no bearing on it. No parameter value changes in either on-screen report, since the name is only read from the same controls and codes. I expect the display text of tbVendedor and tbRepresentante to be the party's name, as the branch box's probably is, but that still has to be checked on the running screen.

A test should pin the composed text for both bases, for a range and for a single day, and for no party, only one of them, and both. It should also cover a name with a slash and a dot, and one long enough to reach the 150 limit, checking that the basis and the period survive the cut. By hand, it is worth exporting once from each basis to confirm that the dialog opens with the expected name, and once more after altering a filter without rendering, to confirm that the name still matches the document shown.

@@ -2,9 +2,12 @@
  * Builds the commission report screen, with filters for branch, seller or representative, and a
  * period. The period combo fills two date editors that both buttons read. The radio pair picks the
  * basis: parcel due date or sale generation. The top button renders one of two report classes into
- * the viewer. The receipt button fills and prints a matching report template.
+ * the viewer. The receipt button fills and prints a matching report template. The report in the
+ * viewer also carries a suggested export file name, built from the filters it was rendered with.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Cadastros.NovosRelatorios;
 using Componentes;
@@ -71,7 +74,9 @@
         }
 
         /// <summary>
-        /// Only the branch is required here; seller and representative may be empty.
+        /// Only the branch is required here; seller and representative may be empty. The name that the
+        /// viewer suggests on export is fixed here, so it describes the rendered document even if the
+        /// filters change afterwards.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
@@ -95,11 +100,14 @@
             int idnRepresentante = 0;
             int.TryParse(tbRepresentante.CodigoSelecao, out idnRepresentante);
 
+            string nomeArquivo = montaNomeArquivo(idnVendedor, idnRepresentante);
+
             // Both report classes take the same parameters; the radio only picks the class. The
             // dates are cut to midnight with Date.
             if (ceVencimento.Checked)
             {
                 RelatorioComissaoVenda relatorio = new RelatorioComissaoVenda();
+                relatorio.ExportOptions.PrintPreview.DefaultFileName = nomeArquivo;
 
                 relatorio.idEmitente.Value = idnEmitente;
                 relatorio.dataIni.Value = deInicioGeracao.DateTime.Date;
@@ -115,6 +123,7 @@
             else
             {
                 RelatorioComissaoVendaGeracao relatorio = new RelatorioComissaoVendaGeracao();
+                relatorio.ExportOptions.PrintPreview.DefaultFileName = nomeArquivo;
 
                 relatorio.idEmitente.Value = idnEmitente;
                 relatorio.dataIni.Value = deInicioGeracao.DateTime.Date;
@@ -136,7 +145,7 @@
         /// </summary>
         private void ceVencimento_CheckedChanged(object sender, EventArgs e)
         {
-            labelControl3.Text = ceVencimento.Checked ? "Vencimento" : "Geração";
+            labelControl3.Text = descricaoBase();
         }
 
         private void simpleButton2_Click(object sender, EventArgs e)
@@ -192,5 +201,63 @@
 
             Funcoes.imprimeRelatorio(relatorio, false, "", false, "", "");
         }
+
+        /// <summary>
+        /// Upper limit for the suggested file name; leaves room for the folder part of the path.
+        /// </summary>
+        private const int TamanhoMaximoNomeArquivo = 150;
+
+        /// <summary>
+        /// Commission basis chosen in the radio pair, as shown in the period label and in the
+        /// suggested file name.
+        /// </summary>
+        private string descricaoBase()
+        {
+            return ceVencimento.Checked ? "Vencimento" : "Geração";
+        }
+
+        /// <summary>
+        /// Basis and period come first, so that a cut at the size limit only reaches the names.
+        /// </summary>
+        private string montaNomeArquivo(int idnVendedor, int idnRepresentante)
+        {
+            DateTime inicio = deInicioGeracao.DateTime.Date;
+            DateTime fim = deFimGeracao.DateTime.Date;
+
+            // A single day is written once instead of as a range.
+            string periodo = inicio.ToString("yyyy-MM-dd");
+            if (fim != inicio)
+                periodo += " a " + fim.ToString("yyyy-MM-dd");
+
+            List<string> partes = new List<string>();
+            partes.Add("Comissão por " + descricaoBase());
+            partes.Add(periodo);
+            partes.Add(tbFilial.Text);
+
+            // Code 0 means that the report is not filtered by that party.
+            if (idnVendedor != 0)
+                partes.Add("Vendedor " + tbVendedor.Text);
+
+            if (idnRepresentante != 0)
+                partes.Add("Representante " + tbRepresentante.Text);
+
+            return limpaNomeArquivo(string.Join(" - ", partes));
+        }
+
+        /// <summary>
+        /// Registered names are free text and may hold characters that a file name does not accept.
+        /// </summary>
+        private static string limpaNomeArquivo(string nome)
+        {
+            string limpo = string.Join("-", nome.Split(Path.GetInvalidFileNameChars()));
+
+            // A dot inside the name could be taken for the start of the extension.
+            limpo = limpo.Replace(".", "");
+
+            if (limpo.Length > TamanhoMaximoNomeArquivo)
+                limpo = limpo.Substring(0, TamanhoMaximoNomeArquivo);
+
+            return limpo.Trim();
+        }
     }
 }
